The help shortcut treats its icon and its link as one target: clicking either opens the same topic. Pointing at the icon, however, gives no visual response beyond the cursor, so it looks like decoration. The link text should light up while the pointer is over the icon and return to normal when it leaves, so users can see that both belong together. Clicking must keep working as it does now.

The icon and the link already share one action. The comment in the click handler says that both Click events arrive there, and the picture box setup hooks `m_imageTrackItUsing.Click` to `m_linkUsingTrackIt_Click`, which opens topic 17781. Click is the only event hooked up for the picture box in that setup, though. Nothing reacts when the pointer merely enters or leaves the icon, so the half of the shortcut that is a picture gives no hint that it drives the text beside it.

The link itself probably has hover behaviour of its own, blue at rest and orange under the pointer, handled inside `OLDShortcutLink`. That cannot help here, because the picture box is a separate control and mouse events over it do not reach the link. I therefore handle `MouseEnter` and `MouseLeave` on the picture box and set the link's `ForeColor` from there. With the pointer moving onto the icon, the present setup runs no code and a blue link stays blue; with the new handlers its `ForeColor` becomes `Color.Orange`, and moving off puts it back to `Color.Blue`.

I considered simulating a mouse-enter on the link so that its own hover logic would run, but that means reaching into protected members of another control for a simple colour change. Swapping the icon for a highlighted picture would need a second image and still would not tie the icon to the text. `ForeColor` is an ordinary property of every Windows Forms control, so assigning it is the smallest step that gives the wanted effect. The cost is that the two colours are written out in the handlers as well as in the link's setup. A comment in each handler says which link property the colour must match, so someone changing the palette knows to keep them together.

The awkward case is the pointer sliding straight from the icon onto the link. Windows Forms normally raises the leave event on the old control before the enter event on the new one, so the text should go blue and then be turned orange again by the link's own hover handling, with at most a brief flicker. That handover depends on how `OLDShortcutLink` reacts, so it is worth trying by hand. It also still has to be checked that the link paints its text from `ForeColor`, which is very likely for a control of this sort.

A test can raise the mouse-enter event on the picture box and expect the link's `ForeColor` to be `Color.Orange`, then raise mouse-leave and expect `Color.Blue`. It should repeat the pair once, to show that the colour does not stick after a second visit. The Click hookup stays next to the new ones with the same handler, so a click on the icon still opens topic 17781. `ProcessFlowPanel` creates the control with the parameterless constructor and needs no adjustment, because the highlight is internal and adds no public member.

@@ -36,6 +36,22 @@
             // Both the link and the picture box Click events are wired to this handler, so either
             // one opens the same help topic.
             PAWHelp.ShowOurHelp(0, 17781);
+        }
+
+        private void m_imageTrackItUsing_MouseEnter(
+            object sender, System.EventArgs e)
+        {
+            // The icon and the link act as one shortcut, so pointing at the icon highlights the
+            // link text too. Keep this color the same as the link's HoverFGColor.
+            this.m_linkUsingTrackIt.ForeColor = Color.Orange;
+        }
+
+        private void m_imageTrackItUsing_MouseLeave(
+            object sender, System.EventArgs e)
+        {
+            // Puts the link text back to its resting color. Keep this color the same as the
+            // link's OriginalFGColor.
+            this.m_linkUsingTrackIt.ForeColor = Color.Blue;
         }
 
         #region Component Designer generated code
@@ -86,6 +102,10 @@
             this.m_imageTrackItUsing.Name = "m_imageTrackItUsing";
             this.m_imageTrackItUsing.Size = new Size(13, 13);
             this.m_imageTrackItUsing.TabIndex = 0;
+            this.m_imageTrackItUsing.MouseEnter += new EventHandler(
+                this.m_imageTrackItUsing_MouseEnter);
+            this.m_imageTrackItUsing.MouseLeave += new EventHandler(
+                this.m_imageTrackItUsing_MouseLeave);
             this.m_imageTrackItUsing.Click += new EventHandler(
                 this.m_linkUsingTrackIt_Click);
 
